Profile points, map items and holding operations can be serialized with a position that makes no sense: a latitude of 95.5, or a coordinate that is NaN or infinite. Nothing objects, so the bad value travels to whoever reads the output, far from its source.

Serializing such an object should fail with a SerializationException that says which object and field is wrong, the value it held and what was expected. For holding turns this covers the centre and radius too; on straight legs those stay unchecked. Longitudes only need to be finite. Usable positions must serialize exactly as today.

These classes are plain data contracts with public fields. VerticalProfile and HoldingOp are filled in field by field, and the MapItem constructor copies its arguments straight into lat, lon and the rest. No step between setting a coordinate and writing it out asks whether it is a coordinate at all, so a failed calculation upstream becomes an ordinary-looking member of the output.

That is awkward because the symptom shows up in the wrong place. A NaN latitude is probably written as something the receiving side either cannot parse or cannot draw, and whoever investigates starts there, with no hint of which map item or profile point was at fault. The objects themselves know that: a MapItem has its label and type, a profile point has its nm value, and a holding operation knows whether it is a turn.

The first idea the code suggests is to validate in the MapItem constructor, since it already takes latitude and longitude. I decide against it. The fields are public and can be reassigned after construction, so a check there proves little about what is finally written, and the other two classes would still need a different mechanism. The moment that matters for all three is the same: just before the members are written. The data contract model has a hook for exactly that, a method marked OnSerializing, and the namespace it needs is already imported.

So each of the three classes gets a small private callback that passes its own description and its coordinates to one shared check. Keeping the rule in one static class means the latitude bounds and the message wording cannot drift apart between the classes. Each callback contributes only what it alone knows: how to describe the object and which fields hold its position.

For latitude the rule is the closed range from -90 to 90, written as a negated comparison. That form matters: NaN fails both comparisons, so the negation rejects it, whereas testing for less than -90 or greater than 90 would let NaN through. Both poles remain valid. Longitude is only required to be finite. A value such as 190 can be a legitimate unwrapped longitude near the date line, and I would rather not start refusing output that a reader may handle perfectly well.

HoldingOp needs one distinction. Its lat and lon are always checked, but the centre and radius describe the arc, so I check them only when isTurn is set. A straight leg may have those fields left at anything, and failing over them would punish data that is probably harmless. The radius only has to be finite; a default of zero still passes. Track values and the float array in VerticalProfile stay outside the rule, because they are not positions and the array has no enforced layout that would let me say what a bad entry is.

Take a MapItem labelled ABC of type VOR with latitude 95.5 and longitude 10. Today the constructor stores both numbers and nothing in the class stops them from being written. With the check, serialization throws with the text "Map item 'ABC' (VOR): lat is 95.5, expected a latitude from -90 to 90." The same item at latitude 45.5 goes through the callback without any effect on its fields, so its output is what it is now. A turn with a good lat and lon but a NaN centerLat gives "Holding turn: centerLat is NaN, expected a latitude from -90 to 90."

I use SerializationException because it is the type that code around a data contract serializer would most naturally expect, and it keeps the failure distinct from an argument error at construction. The message is formatted with the invariant culture, so 95.5 reads the same on a machine that uses a decimal comma. That is the only reason for the extra using directive. The header comment also has to change, since it says that only HoldingOp adds behaviour, which stops being true.

The noticeable consequence is that one bad object now fails the whole serialization call, and part of the output may already have reached the stream when the exception is raised. The code that writes these objects should be checked for how it handles that. It is also worth confirming that it uses a serializer which honours these callbacks; the DataContract attributes suggest it does, but a serializer that ignores them would skip the check silently.

Tests should serialize each class with NaN, with infinity and with a latitude just beyond 90, and assert on the field name and value in the message. They should also pin the accepted side: exactly 90 and -90, a longitude of 190, and a straight leg whose centre is NaN, which must not be rejected by this check. Finally, a MapItem whose lat is reassigned to NaN after construction should fail, since that is the case a constructor check would miss.

@@ -2,9 +2,10 @@
  * Declares data-contract classes for a vertical-profile point, a map symbol, a wind entry and a
  * holding operation, with explicit contract and member names so the serialized names are fixed
  * independently of the C# names. The classes share no state and hold public fields. Only MapItem
- * has a constructor, and only HoldingOp adds behaviour: an equality test over a subset of its
- * fields.
+ * has a constructor. The classes that carry a position refuse to be serialized when it is not a
+ * usable one, and HoldingOp also has an equality test over a subset of its fields.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -31,6 +32,15 @@
         /// </summary>
         [DataMember(Name = "data")]
         public float[] data;
+
+        /// <summary>
+        /// Throws SerializationException instead of writing a point whose lat or lon is unusable.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPosition(StreamingContext context)
+        {
+            PositionCheck.Require("Profile point with nm " + nm, "lat", lat, "lon", lon);
+        }
     }
 
     [DataContract(Name = "mapItem")]
@@ -56,6 +66,15 @@
             lat = latitude;
             lon = longitude;
             mapItemColor = color;
+        }
+
+        /// <summary>
+        /// Throws SerializationException instead of writing an item whose lat or lon is unusable.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPosition(StreamingContext context)
+        {
+            PositionCheck.Require("Map item '" + label + "' (" + type + ")", "lat", lat, "lon", lon);
         }
 
         /// <summary>
@@ -124,6 +143,22 @@
         public bool exit;
 
         /// <summary>
+        /// Throws SerializationException instead of writing an op whose position is unusable. The
+        /// center and radius are checked only for turns.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPosition(StreamingContext context)
+        {
+            string owner = isTurn ? "Holding turn" : "Holding leg";
+            PositionCheck.Require(owner, "lat", lat, "lon", lon);
+            if (isTurn)
+            {
+                PositionCheck.Require(owner, "centerLat", centerLat, "centerLon", centerLon);
+                PositionCheck.RequireFinite(owner, "radius", radius);
+            }
+        }
+
+        /// <summary>
         /// Uses "as", so null or a non-HoldingOp argument yields false. It compares isTurn, lat,
         /// lon, trueTrack, radius and rightTurn with exact ==. centerLat, centerLon and exit are
         /// ignored, so two ops that differ only in those fields are equal. By contrast, lat 1.0
@@ -136,4 +171,34 @@
                 this.trueTrack == op.trueTrack && this.radius == op.radius && this.rightTurn == op.rightTurn);
         }
     }
+
+    /// <summary>
+    /// Position rules shared by the OnSerializing callbacks. Failures name the object and the field.
+    /// </summary>
+    static class PositionCheck
+    {
+        public static void Require(string owner, string latName, double lat, string lonName, double lon)
+        {
+            // Negated range, so that NaN, which fails both comparisons, is rejected as well.
+            if (!(lat >= -90 && lat <= 90))
+            {
+                throw Unusable(owner, latName, lat, "a latitude from -90 to 90");
+            }
+            RequireFinite(owner, lonName, lon);
+        }
+
+        public static void RequireFinite(string owner, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw Unusable(owner, name, value, "a finite number");
+            }
+        }
+
+        private static SerializationException Unusable(string owner, string name, double value, string expected)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, expected {3}.", owner, name, value, expected));
+        }
+    }
 }
